Touch triggers add up moves across separate presses, so a few stray brushes over time can complete a step meant to need one continuous rub. Let designers require, per trigger, that all needed moves happen within one press. Existing triggers must keep behaving as they do.

A trigger fires when its move count reaches TIMES_CONTACT, and nothing ties that count to a press. OnDown checks the one-shot guard, raises onBeganTouch and goes on to the sound; it leaves contact_index alone. Moves from an earlier press therefore still count in the next one. That is fine for a step where any rubbing will do, but it is wrong where the player is meant to rub in one go, and the inspector fields offer no way to say so.

Take TIMES_CONTACT at 5, three moves, a release, then a new press. Today the count is still 3 when the second press starts, so its second move fires OnTrigger. With SINGLE_PRESS on, the second press starts from 0, two moves bring the count to 2, and three more are needed before the finger lifts. With SINGLE_PRESS off, the second move of the second press fires as before.

I make this a public bool beside TIMES_CONTACT, in the same style as TRIGGER_ONCE, and default it to false. Subclasses such as ClothTouchController and TiezhiTouchTrigger only have to supply OnTrigger, so they need no change. Calling ResetData from a subclass on each press would be the other route, but it also returns the fired flag and the sound handle to their start values, which is more than a new press should do. I clear only contact_index.

I clear it on press and not on release, because a release that never arrives would otherwise leave old moves behind. The clearing sits after the one-shot guard, so an ignored press does not touch the count; that is harmless, since such a trigger stays fired until ResetData, which returns the counter as well. If the input manager reports a second finger as its own press, that would probably restart the count too, and this still has to be checked. A test should pin down the three-plus-two sequence with the option off and on, and five moves in one press firing in both cases.

@@ -1,6 +1,7 @@
 /*
  * Counts touch moves over an object and fires the abstract OnTrigger once enough moves have been
  * seen. A press raises onBeganTouch, can start looping touch_sound and calls the OnTouchDown hook.
+ * With SINGLE_PRESS set, a press also restarts the move count.
  * Every move raises onMoveTouch and bumps a counter. Release raises onEndTouch, stops any sound
  * started on press, calls StartRandom on the level view controller and kills GameData's
  * express_seq tween. ResetData returns the counter, the fired flag and the sound handle to their
@@ -15,8 +16,14 @@
 {
     /// <summary>
     /// Number of moves needed before OnTrigger runs; with 5, the fifth OnMove call fires it.
+    /// Moves add up across presses unless SINGLE_PRESS is set.
     /// </summary>
     public int TIMES_CONTACT = 5;
+    /// <summary>
+    /// When true, all TIMES_CONTACT moves must happen within one press: each new press starts
+    /// counting from zero. When false, moves from earlier presses still count.
+    /// </summary>
+    public bool SINGLE_PRESS = false;
     /// <summary>
     /// When true, the trigger fires once, and later presses are ignored until ResetData clears
     /// isTrigger.
@@ -87,6 +94,12 @@
         {
             return;
         }
+        // Cleared on press and not on release, so a release that never arrives leaves no old
+        // moves behind.
+        if (SINGLE_PRESS)
+        {
+            contact_index = 0;
+        }
         onBeganTouch.Invoke();
 
         if (touch_sound)
